The selection list only lets a user select every row or clear every row. A common need is to flip the current selection, for example to pick "everything except these few". Today that takes clearing and then re-ticking rows one at a time. The list should offer a bindable command that inverts every row's selection. It should be disabled while the list has no rows.

The view model exposes two bulk commands, SelectAll and SelectNone. Both are WatchedDelegateCommand instances built in the constructor over `this`. Each has an execute method that walks Items and sets every row's Selected flag one way. Each has a can-execute method that checks whether some row is in the opposite state. No command flips rows individually. A view that wants "select the others" has no binding target, so the user has to do the work by hand.

I will add a third command, InvertSelection, in the same style as the existing two. It gets a backing field and a property that goes through SetProperty. It is created in the constructor with the same WatchedDelegateCommand pattern. Its execute method sets `item.Selected = !item.Selected` on every row. I considered composing it from SelectAllExecute and SelectNoneExecute, but that does not work. Inversion is per row, and those methods only ever push all rows to one value. I also considered a boolean parameter on SelectAll, but the existing commands take no parameter, and a separate command is what a button or menu item binds to naturally. I put the field next to the new property rather than in the field block at the top. That keeps the addition in one spot without touching the declarations of the other commands.

The can-execute rule differs from the other two. For SelectAll and SelectNone the command is useless once every row already has the target value. Inversion always changes something as long as at least one row exists. So the rule is simply `Items?.Any() ?? false`. That disables the command for an empty list and for a null Items, and enables it otherwise. The null check on Items in the execute method mirrors the existing ones, even though the constructor always assigns a collection. Each row change raises PropertyChanged on that row. The handlers wired through setEventOfEachChangedBindableBase turn that into an Items notification, which is probably what makes WatchedDelegateCommand re-query CanExecute. As a result, after an inversion the SelectAll and SelectNone commands refresh their enabled state as they already do for single-row clicks. Inverting a list of n rows raises n Items notifications, the same as SelectAll does today.

For an example, take three rows whose Selected flags are true, false, true. Today the only bulk outcomes are all true or all false, and GetItems returns either all three models or none. With the new command the flags become false, true, false, and GetItems then yields only the middle model. Because GetItems is lazy, a sequence obtained before the inversion also reflects the new state when it is enumerated. Inverting twice returns to true, false, true. For an empty list, InvertSelection reports that it cannot execute, and SelectAll and SelectNone both report false as before.

A test should build the list with SetItems, flip one row by hand, and invoke the command. It should then check the resulting flags and the models returned by GetItems. It should also assert CanExecute for an empty list and for a populated one. Nothing else in the class changes, and existing callers of SelectAll, SelectNone, Put, SetItems and GetItems see the same behaviour.

@@ -89,6 +89,14 @@
 			set { SetProperty(ref _selectNone, value); }
 		}
 
+		private ICommand _invertSelection;
+
+		public ICommand InvertSelection
+		{
+			get { return _invertSelection; }
+			set { SetProperty(ref _invertSelection, value); }
+		}
+
 		public void Put( TModel model )
 		{
 			Items.Add( new TViewModel { Model = model, Selected = true } );
@@ -99,6 +107,24 @@
 			Items = new ObservableCollection<TViewModel>();
 			SelectAll = new WatchedDelegateCommand<AbstractSelectionListViewModel<TViewModel, TModel>>( this, SelectAllExecute, SelectAllCanExecute );
 			SelectNone = new WatchedDelegateCommand<AbstractSelectionListViewModel<TViewModel, TModel>>( this, SelectNoneExecute, SelectNoneCanExecute );
+			InvertSelection = new WatchedDelegateCommand<AbstractSelectionListViewModel<TViewModel, TModel>>( this, InvertSelectionExecute, InvertSelectionCanExecute );
+		}
+
+		private bool InvertSelectionCanExecute()
+		{
+			// Flipping changes something whenever there is at least one row.
+			return Items?.Any() ?? false;
+		}
+
+		private void InvertSelectionExecute()
+		{
+			if ( Items != null )
+			{
+				foreach ( var item in Items )
+				{
+					item.Selected = !item.Selected;
+				}
+			}
 		}
 
 		private bool SelectAllCanExecute()
